The buttons of the window title bar can bring the program down, depending on what the event handlers do. Once the last helpEvent handler is removed, the ? button stays on screen and clicking it throws. In a window that uses setCloseDef, a closeEvent handler that closes the window itself makes × throw straight afterwards. The ? button should be there only while somebody handles helpEvent, and a late click on it should do nothing. When a closeEvent handler has already closed the window, × should leave it alone and keep the result the handler chose.

The bar has two buttons whose clicks lead into code supplied from outside, and in both cases the bar assumes something about that code that need not hold. For ? it assumes that a handler, once added, is there for good. For × it assumes that closeEvent returns with the window still open. When either assumption fails, the click ends in an exception on the UI thread, which closes the whole editor unless something further out catches it.

The help side first. The add accessor combines the delegate and sets the button to Visible; the remove accessor only takes the delegate out, and the comment above them says outright that the button is not hidden again. The click lambda then calls help() without a check. Take one handler that is added and later removed: help becomes null, the button is still Visible, and a click throws NullReferenceException. Adding a null delegate has the same effect, because the button is shown no matter what was added.

The cure is to make visibility depend on the state of help and not on which accessor ran. Both accessors call one small method that shows the button if help is not null and collapses it otherwise. For the same sequence, the button is Visible after the add and Collapsed after the remove, so there is nothing left to click. With two handlers, removing one leaves help non-null and the button stays. Adding null to an empty event leaves it collapsed. Collapsed is the right value over Hidden, because it also gives the space back to the title.

I considered only guarding the call and leaving the button where it is. That stops the exception but leaves a ? that silently does nothing, which is a poor answer for somebody looking for help. I still want the guard as well, because a click can be raised without the mouse, for instance through UI Automation, where it may be queued and delivered after the last handler has gone. The lambda therefore becomes a named Help_Click with the check in it.

Now ×. Close_Click runs closeEvent and carries straight on; after setCloseDef that means setting DialogResult to false. As the comment there says, DialogResult can be set only on a window shown with ShowDialog, and setting it closes that window. If a closeEvent handler has already closed the dialog, the window no longer counts as one, and the assignment throws InvalidOperationException. A handler that saves something and then sets DialogResult to true is an ordinary thing to write, and it falls into exactly this: the dialog closes with true, and the click then fails on the attempt to set false.

What Close_Click needs to know is whether the window closed while closeEvent was running. The window reports that itself through its Closed event, so I listen to Closed just for the duration of the call and return the answer as a bool. If it is true, Close_Click returns at once. In the example, ShowDialog then gives its caller true and no exception follows. If the handler does not close anything, the answer is false and the path to DialogResult or Close is the same as now. With no closeEvent handler at all, the method returns false before it subscribes to anything.

The tempting alternative is to catch InvalidOperationException around the DialogResult assignment. I don't want that: the assignment also closes the window, so code run by Closing handlers executes inside it, and a genuine InvalidOperationException from there would be swallowed. It would also hide the mistake of calling setCloseDef on a window opened with Show, which is a caller's error and should keep failing loudly. Testing some property of the window after the call is possible too, but Closed states the fact directly and leaves nothing to interpret.

Cancellation deserves a thought. If a closeEvent handler calls Close and a Closing handler refuses, Closed is not raised, so the answer is false and × goes on to its own attempt, just as it does today. An exception thrown by a closeEvent handler still travels outward, but the subscription has to be taken off in a finally block; otherwise a window that survives would collect a stale listener with every failed click.

For callers, the one visible difference in normal use is that ? disappears when the last helpEvent handler is removed. Code that detaches its handler while expecting the button to remain is improbable, since the button would only throw, but it is worth a quick check. The event names, the delegate type and setCloseDef keep their signatures. The comment on the accessors becomes false and has to be rewritten, and the file header and the summary on setCloseDef should say what happens when a handler closes the window first. EventHandler also needs the System namespace.

Tests should pin the ? button through add, remove, a second handler and a null handler, checking visibility each time, and raise Click on it with no handler to see that nothing happens. For ×, a dialog with setCloseDef should give true when the closeEvent handler sets DialogResult to true, and false when the handler leaves the window alone. A plain window whose handler calls Close should end up closed without an exception. These need an STA thread with a running dispatcher.

@@ -2,8 +2,10 @@
  * A DockPanel holds × and ? docked right, with the title filling the rest. The bar acts on
  * whichever window hosts it, found with Window.GetWindow at the time of each click or press.
  * Pressing on the bar drags that window. × runs closeEvent, then either closes the window or,
- * after setCloseDef, sets DialogResult to false.
+ * after setCloseDef, sets DialogResult to false. If a closeEvent handler has closed the window
+ * itself, × does nothing more. ? is visible only while helpEvent has a handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,10 @@
         public event iFDelegate closeEvent;
         public event iFDelegate helpEvent
         {
-            // Adding a handler makes the ? button visible. Removing one does not hide it again.
-            add { help += value; helpButton.Visibility = Visibility.Visible; }
-            remove { help -= value; }
+            // The ? button follows the handlers: it appears with the first one and disappears
+            // with the last one.
+            add { help += value; updateHelpButton(); }
+            remove { help -= value; updateHelpButton(); }
         }
 
         public TextBlock title = new TextBlock();
@@ -41,7 +44,7 @@
             Button close = new Button { Content = "×", Width = 30, Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
             close.Click += Close_Click;
             DockPanel.SetDock(close, Dock.Right);
-            helpButton.Click += (s, e) => help();
+            helpButton.Click += Help_Click;
             DockPanel.SetDock(helpButton, Dock.Right);
             // The transparent background makes the empty parts of the bar respond to hit tests, so
             // a drag can start anywhere on it.
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Makes × cancel the dialog (DialogResult false) instead of just closing the window.
+        /// When a closeEvent handler closes the dialog itself, the result it set is kept.
         /// </summary>
         public void setCloseDef()
         {
@@ -69,15 +73,53 @@
             // When the bar is not inside a window, × does nothing.
             if (w == null)
                 return;
-            // closeEvent runs while the window is still open.
-            if (closeEvent != null)
-                closeEvent();
+            // closeEvent runs while the window is still open. A handler may close the window itself;
+            // its result then stands, and setting DialogResult afterwards would throw.
+            if (raiseCloseEvent(w))
+                return;
             // DialogResult can be set only on a window shown with ShowDialog, and setting it also
             // closes that window.
             if (closeDef)
                 w.DialogResult = false;
             else
                 w.Close();
+        }
+
+        /// <summary>
+        /// Runs closeEvent and returns whether the window was closed by one of its handlers.
+        /// </summary>
+        private bool raiseCloseEvent(Window w)
+        {
+            if (closeEvent == null)
+                return false;
+            bool closed = false;
+            // Closed is not raised when a Closing handler cancels, so such a window counts as open.
+            EventHandler onClosed = (s, e) => closed = true;
+            w.Closed += onClosed;
+            try
+            {
+                closeEvent();
+            }
+            finally
+            {
+                w.Closed -= onClosed;
+            }
+            return closed;
+        }
+
+        private void Help_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a handler the button is hidden, but a click queued before that can still arrive.
+            if (help != null)
+                help();
+        }
+
+        /// <summary>
+        /// Shows the ? button while helpEvent has a handler and hides it otherwise.
+        /// </summary>
+        private void updateHelpButton()
+        {
+            helpButton.Visibility = help != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
